Dragging the cross marker, or fitting it to the image, divides by the current horizontal and vertical scale without checking them. If either scale is zero or not a finite number, the point can turn into infinity or NaN, and no later drag brings it back; fitting against an infinite scale silently sends it to zero. In that state both actions should leave the point as it is, and a drag should carry on without a jump once the scale is valid again. The user should also see, on hover and in the marker's tooltip, that it cannot be moved and which scale values are to blame.

The marker keeps its position in model units and converts to pixels with XScale and YScale. Drawing multiplies by the scales, which is harmless for zero: the cross simply lands at the canvas origin. Going the other way divides, in OnMouseMove and in FitToImage, and neither place looks at the divisor first. Floating-point division raises nothing in C#, so a bad scale does not fail at the point of the mistake. It produces a bad coordinate that is then stored.

Take a point at (50, 30) with both scales at 0 and a mouse move of 10 pixels to the right and none down. Today offsetx is 10 / 0, which is positive infinity, and offsety is 0 / 0, which is NaN. X becomes infinity and Y becomes NaN. A following move to the left adds negative infinity to X, which makes it NaN too. From there every addition yields NaN, so correcting the scale afterwards does not rescue the point.

FitToImage has the same weakness with a slightly different face. Its existing condition covers a missing parent canvas and one without a size, but not the scale. On an 800 by 600 canvas with scale 0, both ox and oy are infinite and so are X and Y. With an infinite scale the quotient is 0 and the point quietly moves to the origin, which looks valid but is just as wrong. That second case is why I test the scale itself and not merely whether the result is finite.

The damage does not stay inside the control. ToolResultControl attaches to DataChanged in its EditPoint helper, probably to copy the coordinates into the tool's own point, so a NaN can end up in the data being edited. I want to stop it before X or Y is assigned. Catching it in the listener would be too late and would have to be repeated for each one.

I reject only zero, NaN and the two infinities. A negative scale divides and multiplies consistently, so it works today and stays allowed. Replacing a bad scale with 1 is tempting because the marker would keep responding, but the drawing would still use the real scale, so the model point would drift while the cross did not follow. Throwing is no better: a mouse move is a poor place for an exception, and an unset scale is probably a passing state before an image is loaded.

I treat the two scales as a pair. If XScale is 2 and YScale is 0, moving only X would make the cross slide along one axis with no explanation, and centring only one coordinate would be just as puzzling. So one question covers both, and when the answer is no, neither coordinate is touched. With the new lines the first example leaves the point at (50, 30), and the 800 by 600 fit leaves it where it was. With both scales at 2 the same 10 pixel move still adds 5, giving X 55, and the fit still gives (200, 150).

One detail in the drag matters. CurrentPoint has to follow the mouse even while the point is held still. If I skipped the whole block, the reference position would go stale, and the first move after the scale recovers would apply all the distance travelled meanwhile in one jump. Recording the position outside the check means only the fresh delta counts.

Refusing silently would leave the user tugging at a cross that does not react, so the refusal needs a visible reason. The tooltip already shows the model coordinates, and I keep that text unchanged and add a second line only when the scale is unusable, naming both values. I label them XScale and YScale because a decimal comma in some cultures would make a bare pair ambiguous. On hover the cursor becomes Cursors.No in place of Cursors.ScrollAll, while the thicker stroke stays as it is.

Both hints are snapshots. The cursor is chosen when the mouse enters the marker, and the tooltip is built when the marker is redrawn. A scale change probably triggers a redraw through the base class, though that still has to be checked. If it does not, the tooltip can lag until the next redraw, but the protection of the point does not depend on it, since the drag and the fit read the scales at the moment they need them.

A test should pin the held point for scales of zero, NaN and infinity on each axis separately, both for a drag and for a fit. It should also confirm that a negative scale still moves the point, that a drag resumes with only the latest delta after the scale recovers, and that the tooltip is exactly today's text when both scales are valid.

@@ -4,7 +4,10 @@
  * property name and new value through DataChanged and then rebuilds the marker via UpdateGeometry.
  * UpdateGeometry places the marker by multiplying the model point by XScale and YScale. A drag
  * starts when the left button goes down on the marker, moves the point by each mouse delta divided
- * by the scale, and ends on left button up anywhere on the control.
+ * by the scale, and ends on left button up anywhere on the control. While XScale or YScale is
+ * zero, NaN or infinite, pixels cannot be converted back to model units: dragging and FitToImage
+ * then leave X and Y unchanged, and the tooltip and the hover cursor show that the marker is
+ * stuck.
  */
 using System;
 using System.Collections.Generic;
@@ -170,14 +173,19 @@
 
             if (IsAnchorMouseDown)
             {
-                // Example: with XScale 2, a mouse move of 10 pixels to the right adds 5 to X;
-                // CurrentPoint then takes the new position so the next event measures only the
-                // fresh delta.
                 var position = e.GetPosition(ParentCanvas);
-                double offsetx = ((position.X - CurrentPoint.X)) / XScale;
-                double offsety = ((position.Y - CurrentPoint.Y)) / YScale;
-                X += offsetx;
-                Y += offsety;
+                // Dividing by a bad scale would turn X and Y into infinity or NaN for good.
+                if (HasUsableScale())
+                {
+                    // Example: with XScale 2, a mouse move of 10 pixels to the right adds 5 to X.
+                    double offsetx = ((position.X - CurrentPoint.X)) / XScale;
+                    double offsety = ((position.Y - CurrentPoint.Y)) / YScale;
+                    X += offsetx;
+                    Y += offsety;
+                }
+                // CurrentPoint takes the new position even when the point was held still, so the
+                // next event measures only the fresh delta and the marker does not jump once the
+                // scale is usable again.
                 CurrentPoint = position;
             }
         }
@@ -231,18 +239,25 @@
             {
                 Anchor.StrokeThickness = 0;
             }
-            // The tooltip shows the model coordinates, not the scaled canvas ones.
-            Anchor.ToolTip = $"Anchor:({Utility.Format(X, "0.####")},{Utility.Format(Y, "0.####")})";
+            // The tooltip shows the model coordinates, not the scaled canvas ones, and gives the
+            // reason when the marker cannot be dragged.
+            string toolTip = $"Anchor:({Utility.Format(X, "0.####")},{Utility.Format(Y, "0.####")})";
+            if (!HasUsableScale())
+            {
+                toolTip += Environment.NewLine +
+                    $"Cannot be moved, invalid scale: XScale = {XScale}, YScale = {YScale}";
+            }
+            Anchor.ToolTip = toolTip;
             _Canvas.Children.Add(Anchor);
 
         }
 
         public override void FitToImage()
         {
-            // Needs a laid-out parent canvas; before layout ActualWidth and ActualHeight are 0 and
-            // the point is left unchanged.
+            // Needs a laid-out parent canvas and a usable scale; before layout ActualWidth and
+            // ActualHeight are 0. Without either of them the point is left unchanged.
             if (this.ParentCanvas != null && this.ParentCanvas.ActualWidth > 0 &&
-               this.ParentCanvas.ActualHeight > 0)
+               this.ParentCanvas.ActualHeight > 0 && HasUsableScale())
             {
                 // Centers the marker: a canvas 800 pixels wide with XScale 2 gives ox 400 and X
                 // 200, which is drawn back at 400, the middle.
@@ -254,6 +269,23 @@
             }
         }
 
+        /// <summary>
+        /// True when canvas pixels can be converted back to model units on both axes. The axes are
+        /// judged together, so the point never moves along only one of them.
+        /// </summary>
+        private bool HasUsableScale()
+        {
+            return IsUsableScale(XScale) && IsUsableScale(YScale);
+        }
+
+        /// <summary>
+        /// Negative scales are accepted, because dividing and multiplying by them is consistent.
+        /// </summary>
+        private static bool IsUsableScale(double scale)
+        {
+            return scale != 0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+        }
+
         private void Anchor_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only a press on the cross marker starts a drag.
@@ -276,13 +308,14 @@
 
         private void Point_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover feedback thickens the cross and shows a move cursor; Point_MouseLeave sets
-            // thickness 1 and the arrow cursor again.
+            // Hover feedback thickens the cross and shows a move cursor, or a "no" cursor while the
+            // scale makes dragging impossible; Point_MouseLeave sets thickness 1 and the arrow
+            // cursor again.
             CrossLineSegment segment = sender as CrossLineSegment;
             if (segment != null)
             {
                 segment.StrokeThickness = 2;
-                this.Cursor = Cursors.ScrollAll;
+                this.Cursor = HasUsableScale() ? Cursors.ScrollAll : Cursors.No;
             }
         }
 
